The applied tiles in the down panel always follow the order in which the sofa's parts first use each collection. A collection that covers one small part can therefore sit ahead of the one that covers nearly the whole sofa, and the user has to look for the fabric that matters most. Please let the panel be configured in the inspector to show the collections used by the most parts first. The order must stay right when parts are repainted, even if the collections in use remain the same. Panels that are not reconfigured must behave exactly as they do today.

The panel collects collections as it walks the sofa's parts. Each time a fabric resolves to a collection that is not yet in appliedCollectionEntries, that collection goes on the end of the list. The resulting order is the order of first use, and nothing records how much of the sofa each collection covers. The header comment confirms that each part's fabric id is taken only once, so the repetition that would express coverage is dropped before the list is complete.

Take a sofa whose four parts carry fabrics A, B, B, B, where A belongs to collection X and B to collection Y, both shown and in the current project. The present lines add X first and Y second, so the list is X, Y although Y covers three parts and X only one. With the new order selected, the counts are X 1 and Y 3, and the list becomes Y, X.

I want this to be a choice, because part order is a legitimate layout and existing panels rely on it. A serialized setting fits, since the tile prefab is already configured that way through sample. I prefer a small enum to a bool: both orders get a name in the inspector, whereas an unticked box would leave the reader to guess what the other order is. The values are numbered explicitly because Unity stores enums as numbers, and PartsOrder is zero and also the initial value, so panels saved without the field keep the present order.

Counting has to be per part, not per distinct fabric. If I counted distinct fabrics instead, the sofa above would give one each and the tie would leave X in front, which is exactly the layout I want to avoid. So I keep the lookup result for each fabric id in collectionsByFabricId while the list is being built, and walk the parts a second time only when the new order is selected. That second walk reads the dictionary and does not repeat the collection search.

Only fabrics that resolve to a collection go into that dictionary. A fabric whose collection is not found still counts as applied, as the comment beside the Add says, but it has no tile to move, so it contributes nothing to any count. A part with no fabric id is skipped explicitly, because a dictionary refuses a null key in TryGetValue.

For the counts I use an array parallel to the collection list and find positions with IndexOf. A dictionary keyed by CollectionEntry would also work, but it would bring in the entry's hash code, while the present code relies only on Contains. IndexOf on the list uses the same equality as Contains, so every collection in the dictionary has a matching position and the index cannot be negative. The lists are probably short, as they hold only the collections used on one sofa, so the linear search is not a concern.

Ties need a defined result, or tiles could swap places for no reason. OrderByDescending is a stable sort, so collections with equal counts keep their order of first use. For parts A, B with one part each, both settings give X, Y.

The less obvious half of the work is the in-place refresh. The code compares the new collections with the remembered ones by membership only: it starts from the larger count and subtracts one for every previous collection that is also in the new set. When the result is zero, the visible tiles just get their applied fabrics refreshed. Order plays no part in that test, which would defeat the new setting as soon as the user repaints something.

Continue the example with Y, X laid out and the sofa repainted to A, A, A, B. The counts become X 3 and Y 1, so the wanted order is X, Y. The present test computes 2 minus 2, which is 0, and would refresh in place, leaving Y in front. With the new condition, SequenceEqual compares Y, X against X, Y, finds them different, and the code goes on to the rebuild. If the sofa is instead repainted to B, A, B, B, the counts are still Y 3 and X 1, the sequences match and the cheap refresh is kept.

I apply the order check only when the new setting is active. In part order, the present code lets tiles stay where they are when the same collections turn up in a different sequence, and making that case rebuild would change what unconfigured panels do. The sort also has to come before the comparison, so that the remembered list and the new one are compared in the order that tiles actually take. Moving existing tiles among their siblings would be an alternative to rebuilding, but the tiles probably also carry their position as data, so going through the ordinary rebuild is the safer way to keep everything consistent.

There is a cost for panels that opt in: repainting a part may shift the tiles, and a rebuild is heavier than a marker refresh. It happens only when the ranking really changes, and I think that is what someone choosing this order expects. ShowItems keeps its signature, so the window that calls it with a sofa needs no change, and the static collection lookup used by the fabric tab and the order maker is untouched.

A test should pin down the order for parts A, B, B, B under both settings, the tie case, and a part without a fabric id passed to the counting step. The most valuable case is the repaint that keeps the collection set but flips the ranking, since that one passes the membership test and fails only on order. Its counterpart, a repaint that leaves the ranking alone, should still take the in-place refresh. In part order, a changed sequence with the same collections should also keep refreshing in place. The comments that describe the remembered collections and the refresh rule need to mention order as well, or they would mislead the next reader.

@@ -4,7 +4,9 @@
  * SpawnAppliedTiles takes each part's fabric id once, keeps the fabrics that are shown and belong
  * to the current project, and maps them to collections. The set laid out last is kept in
  * _allAppliesCollections. When the new set matches it, active tiles only get their applied markers
- * refreshed instead of being rebuilt. The project lookups read Session.SessionInfo and
+ * refreshed instead of being rebuilt. Tiles are laid out in the order in which the parts first use
+ * each collection, or by the number of parts using it when tilesOrder is MostUsedFirst; in that
+ * mode a changed order also causes a rebuild. The project lookups read Session.SessionInfo and
  * DataContainer, so both must be loaded before a call.
  */
 using System.Collections.Generic;
@@ -19,10 +21,25 @@
 {
     public class AppliedTilesItemsContainer : DownPanelContainerBase
     {
+        /// <summary>
+        /// Order of the collection tiles. The numbers are stored in serialized panels, so they must
+        /// not be reassigned.
+        /// </summary>
+        private enum TilesOrder
+        {
+            /// <summary>Collections follow the order in which the sofa's parts first use them.</summary>
+            PartsOrder = 0,
+            /// <summary>Collections used by the most sofa parts come first.</summary>
+            MostUsedFirst = 1
+        }
+
         [SerializeField] private UIFabricCollectionTile sample;
-        /// <summary>
-        /// Collections from the last full rebuild, compared with the new set to decide whether the
-        /// tiles can be refreshed in place.
+        [Tooltip("PartsOrder: as the sofa's parts first use the collections. MostUsedFirst: by number of parts.")]
+        [SerializeField] private TilesOrder tilesOrder = TilesOrder.PartsOrder;
+        /// <summary>
+        /// Collections from the last full rebuild, in tile order. Compared with the new set, and
+        /// with its order when tilesOrder is MostUsedFirst, to decide whether the tiles can be
+        /// refreshed in place.
         /// </summary>
         private List<CollectionEntry> _allAppliesCollections = new List<CollectionEntry>();
         /// <summary>
@@ -42,6 +59,9 @@
 
             List<FabricEntry> appliedFabricEntries = new List<FabricEntry>();
             List<CollectionEntry> appliedCollectionEntries = new List<CollectionEntry>();
+            // Collection found for each applied fabric id; lets the parts be counted per collection
+            // without repeating the lookups.
+            Dictionary<string, CollectionEntry> collectionsByFabricId = new Dictionary<string, CollectionEntry>();
 
             // The prefab sits in the same container, so it is hidden to keep it from showing as an
             // extra tile.
@@ -69,6 +89,7 @@
                         // Collections are kept distinct, but a fabric whose collection is not
                         // found still counts as applied.
                         if (entry != null && !appliedCollectionEntries.Contains(entry)) appliedCollectionEntries.Add(entry);
+                        if (entry != null) collectionsByFabricId[part.fabricId] = entry;
                         appliedFabricEntries.Add(fabricEntry);
                     }
                 }
@@ -88,6 +109,13 @@
             if (UISofaPainting.IsEnableDragging)
             {
                 return;
+            }
+
+            // Sorted before the comparison below, so that the remembered and the new collections are
+            // both in tile order.
+            if (tilesOrder == TilesOrder.MostUsedFirst)
+            {
+                appliedCollectionEntries = OrderByPartsUsage(appliedCollectionEntries, sofa, collectionsByFabricId);
             }
 
             // Counts collections that differ between the previous and new sets: start from the
@@ -101,7 +129,13 @@
                 if (appliedCollectionEntries.Contains(x)) variousCollections--;
             });
 
-            if (variousCollections == 0)
+            // Repainting parts can change the ranking while the set stays the same, e.g. previous
+            // {B,A} and new {A,B}; the tiles then have to be laid out again. In PartsOrder the tiles
+            // keep their places as long as the set matches.
+            bool isSameOrder = tilesOrder != TilesOrder.MostUsedFirst ||
+                               _allAppliesCollections.SequenceEqual(appliedCollectionEntries);
+
+            if (variousCollections == 0 && isSameOrder)
             {
                 
                 // Same set: each visible tile is given the applied fabrics that belong to its own
@@ -187,6 +221,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the collections ordered by the number of sofa parts that use them, most used
+        /// first. Every part counts, so a fabric shared by three parts adds three. Collections with
+        /// equal counts keep their incoming order, because OrderByDescending is stable.
+        /// </summary>
+        private static List<CollectionEntry> OrderByPartsUsage(List<CollectionEntry> collections, SofaEntry sofa,
+            Dictionary<string, CollectionEntry> collectionsByFabricId)
+        {
+            // partsCounts[i] belongs to collections[i].
+            int[] partsCounts = new int[collections.Count];
+
+            foreach (var part in sofa.parts)
+            {
+                // Parts without a fabric, or whose fabric has no collection here, add nothing.
+                if (part.fabricId != null &&
+                    collectionsByFabricId.TryGetValue(part.fabricId, out var collection))
+                {
+                    partsCounts[collections.IndexOf(collection)]++;
+                }
+            }
+
+            return collections.OrderByDescending(x => partsCounts[collections.IndexOf(x)]).ToList();
+        }
+
         private static bool GetProductInCurrentProject(CollectionEntry entry)
         {
             return entry != null && GetProductInCurrentProject(entry.productId);
